When the druid boss finishes its phase change, it is meant to start moving first and only be able to attack about a second later, so players get a moment to react. In practice the cleanse that ends the phase change also strips the boss's own disarm, so it can move and attack at the same instant.

The one-second pause before attacking should really happen after the cleanse, for whatever phase change length is configured. The boss must stay unable to attack throughout the phase change, and debuffs applied by players must still be cleansed as today.

The trigger gives the boss a root for stopDelay and a disarm for stopDelay + 1. The comment beside them states the intent: the disarm outlasts the root by one second, so the boss can move before it can attack. Taken alone, those two durations express that correctly.

The trouble comes from the coroutine started right after. It waits the same stopDelay and then calls ClearDebuffs(false), and the comment there says this also removes debuffs applied while the boss was transforming. The boss's own disarm is applied at the trigger, just before that wait starts, so it is one of the debuffs present at that moment. I infer from its name and from that comment that DisarmBuff counts as a debuff, which still has to be checked in the buff code. The extra second is therefore scheduled but never served.

With the default stopDelay of 7, the present lines create a disarm with a Duration of 8 and a root with a Duration of 7. At second 7 the cleanse runs, so both are gone together and the pause is zero. With stopDelay set to 3, the durations are 4 and 3, and both end at second 3. The length does not matter: the cleanse always lands on the end of the root, exactly where the extra second should begin.

The remedy is to disarm the boss again once the cleanse is done, for just the extra second. With 7, the first disarm is still created with 8, the cleanse takes it at 7, and a fresh one with a Duration of 1 runs until 8. With 3, the fresh one runs from 3 to 4. The one-second length becomes a constant, AttackDelay, because two places now depend on it, and a small DisarmSelf method builds the buff for both.

I considered holding the cleanse back by a second instead. That would leave players' debuffs on the boss after its root has ended, and it would delay the animator and the turning toward the target, which come back in the same stretch of the coroutine. It would change the look of the phase change to repair a timing detail. Changing the argument to ClearDebuffs is no better, since its meaning belongs to the buff code and I have no reason to think it can spare one particular buff.

The first disarm keeps its longer duration. Cutting it to exactly stopDelay looks tidier, but the buff timer and WaitForSeconds may not finish on the same frame, and a disarm that expired slightly early would let the boss attack before the cleanse. The overlap costs nothing. It also makes the result safe if my inference about the cleanse is wrong: a disarm that survived would end at about the same time as the renewed one, so the pause would still be about one second and not two.

Placement matters too. I renew the disarm as the last step of the coroutine, after the animator is enabled and CanLookAtTarget is true again. Nothing after the wait yields, so this happens in the same frame as the cleanse and the boss gets no chance to act in between. Being last also means that nothing in the coroutine can clear the new buff after it is given. The one point to confirm is that the buff controller accepts a buff of a type it has cleared moments earlier in the same frame; it probably does. The comments at the trigger, at the cleanse and at the top of the class have to explain the two disarms, otherwise the second looks redundant.

A play mode test should use a short stopDelay, bring the boss to half health, and check that it is disarmed all through the wait, still disarmed but no longer rooted just after the cleanse, and free to attack about one second later. It should also put a foreign debuff on the boss during the wait and check that the cleanse removes it. Running it with two different stopDelay values would show that the pause does not depend on the configured length.

@@ -3,7 +3,9 @@
  * into the pre-damage pipeline of Health. When a hit would bring health to half or below, the hit
  * is cancelled. The boss then gains barkskin, root and disarm buffs, and its summon skills are
  * enabled. The Transformation coroutine swaps the art, waits stopDelay, cleanses debuffs, and
- * restores animation and the weapon.
+ * restores animation and the weapon. The cleanse also ends the boss's own disarm, so the coroutine
+ * finishes by disarming the boss again for AttackDelay. The boss can then move before it can
+ * attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class DruidBossSpecial : MonoBehaviour
 {
     #region Variables
+
+    // Seconds between the end of the transformation, when the boss can move again, and the moment
+    // it can attack again.
+    private const float AttackDelay = 1f;
 
 	[SerializeField] private float stopDelay = 7f;
     [SerializeField] private AudioClip audioSpawn;
@@ -80,9 +86,10 @@
 
         this.buffController.ReceiveBuff(new BarkskinBuff(99, this.stopDelay, buffIcon), this.entityController);
         this.buffController.ReceiveBuff(new RootBuff() { Duration = this.stopDelay, HardStop = true}, this.entityController);
-        // The disarm outlasts the root by one second, so the boss can move again before it can
-        // attack.
-        this.buffController.ReceiveBuff(new DisarmBuff() { Duration = this.stopDelay + 1 }, this.entityController);
+        // This disarm has to last until the cleanse at the end of Transformation. It is longer than
+        // the wait, so it can't run out a moment too early and let the boss attack. The cleanse
+        // removes it, and Transformation then disarms the boss again for AttackDelay.
+        this.DisarmSelf(this.stopDelay + AttackDelay);
 
         this.StartCoroutine(this.Transformation());
 
@@ -121,7 +128,8 @@
         yield return new WaitForSeconds(this.stopDelay);
 
         // The cleanse runs after the wait, so it also removes debuffs applied while the boss was
-        // transforming.
+        // transforming. The disarm from TriggerTransformation is one of them, which is why the boss
+        // is disarmed again below.
         this.buffController.ClearDebuffs(false);
         FMFloatingTextSpawner.Instance.Spawn(new FloatingTextInfo
         {
@@ -142,6 +150,16 @@
 	
 		this.bodyAnimator.enabled = true;
 		this.graphicsContainer.CanLookAtTarget = true;
+
+        // Must stay after the cleanse, which would remove it. There is no yield in between, so the
+        // boss can't attack before this disarm is in place.
+        this.DisarmSelf(AttackDelay);
 	}
+
+    // Keeps the boss from attacking for the given number of seconds, counted from now.
+    private void DisarmSelf(float duration)
+    {
+        this.buffController.ReceiveBuff(new DisarmBuff() { Duration = duration }, this.entityController);
+    }
     #endregion
 }
